A measure point's units of measurement start out as the system unit for each parameter category and can then be changed one at a time. Nothing lets a caller go back: it cannot ask whether a unit is still the system one, and must find and assign each default itself. We want to see whether units are at their system values, and to return either one category or the whole set to them, learning whether anything changed. Units already at the system value must not become marked as modified. Resetting an absent category should fail just as assigning to it does.

The collection already knows what the defaults are. SetListByResourceKind takes the categories for a resource kind and builds one item per category, passing UnitsOfMeasurement.GetSystemUnit(x) as the starting unit. After that moment the knowledge is gone from the public surface: an item carries its category and its current unit, and nothing says whether that unit is still the one it began with.

The only operation that brings the defaults back is SetListByResourceKind itself, and it is internal. It is also the wrong tool for a user who simply wants the standard units again, because it replaces the whole list with new items. Anyone holding an item from the old list would be left with a detached object, and the modification state of every item would be lost along with it.

So a caller who wants the defaults today has to go through the category indexer or each item's own Unit setter, supplying the right unit for each category in turn. That means knowing the system unit outside this class, and it means deciding by hand which categories really need assigning. If the caller assigns them all without looking, I expect every item to end up flagged, since the Unit setter is presumably what calls SetModified. That is poor behaviour for a reset that may have nothing to do.

I want the item to answer the question first. SystemUnit asks UnitsOfMeasurement.GetSystemUnit for the item's own category, which is the same source the list builder uses, so the two cannot drift apart. IsSystemUnit compares the current unit with it. I prefer computing the value to storing it in the constructor: a stored copy would be one more piece of state, and the constructor receives an arbitrary unit, so it could not treat its argument as the default anyway.

The item's ResetToSystemUnit then returns false straight away when the unit is already the system one, and otherwise assigns SystemUnit through the Unit property and returns true. Going through the property rather than the backing field matters, because a reset is a genuine change and has to travel the same route as any other assignment. The early return is what keeps an untouched unit from being reported as modified.

I leave the modification flag alone in every other respect. A reset does not clear IsModified, because returning to the system unit is not the same as returning to the saved unit. If a point was saved with a different unit, the reset still has to be saved. If an item is already flagged and already at its system unit, the reset does nothing to the flag. MeasurePoint calls SetUnmodified on the collection, and that remains the way the flags are cleared.

On the collection I need three things: a property saying whether every unit is the system one, a reset of everything, and a reset of a single category. HasOnlySystemUnits is an All over the items, which gives true for an empty collection. That is the sensible reading, since there is nothing to reset there. A settings form can probably use it directly to disable a button that would do nothing.

The full reset has one trap. Writing it as Any over the item method would be short and wrong, because Any stops at the first item that returns true and would leave the later ones unchanged. I use a plain loop that visits every item and remembers whether any of them changed. The loop only sets a property on each item and leaves the list itself alone, so enumerating while resetting is safe.

The single-category reset has to decide what to do with a category that the collection does not hold. The indexer already gives two answers: the getter returns null, and the setter throws KeyNotFoundException. A reset is a write, so it should follow the setter. Returning false instead would blur two different situations, a unit that is already standard and a category that does not belong to this point at all.

That makes a third lookup by category, so I move the search into one private method and the throwing variant into another. The getter uses the first with the same null-conditional access to Unit, so a missing category still reads as null. The setter checks value for null before anything else, as it does now, and only then looks up the item, so assigning null to an unknown category still raises ArgumentNullException rather than KeyNotFoundException. The exception comments above the indexer therefore remain accurate.

Take a point with three categories whose system units are A1, B1 and C1, and suppose the flags are clear while the current units are A1, B2 and C1. With the present code the caller has to discover that only the second differs and assign B1 through the indexer or the item's Unit setter. With the new members HasOnlySystemUnits is false, and ResetToSystemUnits leaves the first and third items alone, assigns B1 to the second and returns true. Afterwards HasOnlySystemUnits is true, and the collection's IsModified should be true because of the second item only. Calling the reset again returns false and assigns nothing.

Take next a category D that the point does not have. Reading it by category gives null both before and after this work, and assigning a non-null unit to it throws KeyNotFoundException both before and after. Resetting it alone also throws KeyNotFoundException. The reset of everything never encounters D, since it walks only the items that exist, so a caller who does not know the set of categories has a call that cannot fail for that reason.

Existing callers should see no difference. MeasurePoint constructs the collection from a ResourceKind, exposes it through UnitsOfMeasurements and calls SetUnmodified, and none of those signatures move. The new members are public because the reset is meant for code that holds a measure point, and the indexer it complements is public as well. One thing still to check is whether anything enumerates the public properties of an item by reflection, for example an automatically generated grid, where SystemUnit and IsSystemUnit would turn up as extra columns.

A test should pin down the mixed case above: the flags cleared, one unit changed, the flags cleared again, then a full reset after which only that item reports a modification. It should use at least two changed units in a second run, so that a version stopping at the first change would fail. Beyond that I would check that resetting an untouched collection with clear flags returns false and leaves IsModified false, that an absent category throws KeyNotFoundException on reset, and that the indexer still returns null on reading such a category and prefers ArgumentNullException when given null.

@@ -39,6 +39,19 @@
 		/// </value>
 		public bool IsModified { get; private set; }
 
+		/// <summary>
+		/// Системная единица измерения для категории параметра.
+		/// </summary>
+		public Unit SystemUnit => UnitsOfMeasurement.GetSystemUnit(DataParameterCategory);
+
+		/// <summary>
+		/// Возвращает значение, указывающее, является ли текущая единица измерения системной.
+		/// </summary>
+		/// <value>
+		/// <c>true</c>, если текущая единица измерения совпадает с системной; в противном случае <c>false</c>.
+		/// </value>
+		public bool IsSystemUnit => Unit == SystemUnit;
+
 		internal MeasurePointUnitOfMeasurement(DataParameterCategory dataParameterCategory, Unit unit)
 		{
 			UnitsOfMeasurement.EnsureValidCategory(dataParameterCategory);
@@ -46,6 +59,23 @@
 
 			DataParameterCategory = dataParameterCategory;
 			Unit = unit;
+		}
+
+		/// <summary>
+		/// Возвращает единицу измерения к системной.
+		/// Если единица измерения уже является системной, признак изменения не затрагивается.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c>, если единица измерения была заменена; в противном случае <c>false</c>.
+		/// </returns>
+		public bool ResetToSystemUnit()
+		{
+			if (IsSystemUnit)
+				return false;
+
+			Unit = SystemUnit;
+
+			return true;
 		}
 
 		private void SetModified()
@@ -100,6 +130,14 @@
 		/// </value>
 		public bool IsModified => _innerList != null && _innerList.Any(x => x.IsModified);
 
+		/// <summary>
+		/// Возвращает значение, указывающее, являются ли все единицы измерения точки учета системными.
+		/// </summary>
+		/// <value>
+		/// <c>true</c>, если все единицы измерения системные; в противном случае <c>false</c>.
+		/// </value>
+		public bool HasOnlySystemUnits => _innerList.All(x => x.IsSystemUnit);
+
 		internal MeasurePointUnitOfMeasurementCollection(ResourceKind resourceKind)
 		{
 			SetListByResourceKind(resourceKind);
@@ -109,6 +147,39 @@
 		{
 			var resources = UnitsOfMeasurement.GetQuantitiesForResource(resourceKind, false);
 			_innerList = resources.Select(x => new MeasurePointUnitOfMeasurement(x, UnitsOfMeasurement.GetSystemUnit(x))).ToList();
+		}
+
+		/// <summary>
+		/// Возвращает все единицы измерения точки учета к системным.
+		/// Единицы измерения, которые уже являются системными, не помечаются как измененные.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c>, если была заменена хотя бы одна единица измерения; в противном случае <c>false</c>.
+		/// </returns>
+		public bool ResetToSystemUnits()
+		{
+			var changed = false;
+
+			foreach (var unitOfMeasurement in _innerList) {
+				if (unitOfMeasurement.ResetToSystemUnit()) {
+					changed = true;
+				}
+			}
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Возвращает к системной единицу измерения указанной категории параметра.
+		/// </summary>
+		/// <param name="category">Категория параметра.</param>
+		/// <returns>
+		/// <c>true</c>, если единица измерения была заменена; в противном случае <c>false</c>.
+		/// </returns>
+		/// <exception cref="System.Collections.Generic.KeyNotFoundException"><paramref name="category" /> не существует в коллекции.</exception>
+		public bool ResetToSystemUnit(DataParameterCategory category)
+		{
+			return GetRequiredItem(category).ResetToSystemUnit();
 		}
 
 		internal void SetUnmodified()
@@ -125,18 +196,13 @@
 		/// <exception cref="System.Collections.Generic.KeyNotFoundException">Свойство <see langword="set" />, а <paramref name="category" /> не существует в коллекции.</exception>
 		/// <exception cref="System.ArgumentNullException">Значение свойства было задано значением <see langword="null" /> при попытке записи.</exception>
 		public Unit? this[DataParameterCategory category] {
-			get => _innerList.FirstOrDefault(x => x.DataParameterCategory == category)?.Unit;
+			get => FindItem(category)?.Unit;
 			set {
 				if (value == null) {
 					throw new ArgumentNullException(nameof(value));
 				}
 
-				var x = _innerList.FirstOrDefault(z => z.DataParameterCategory == category);
-				if (x == null) {
-					throw new KeyNotFoundException();
-				}
-
-				x.Unit = value.Value;
+				GetRequiredItem(category).Unit = value.Value;
 			}
 		}
 
@@ -161,6 +227,21 @@
 			return _innerList.GetEnumerator();
 		}
 
+		private MeasurePointUnitOfMeasurement FindItem(DataParameterCategory category)
+		{
+			return _innerList.FirstOrDefault(x => x.DataParameterCategory == category);
+		}
+
+		private MeasurePointUnitOfMeasurement GetRequiredItem(DataParameterCategory category)
+		{
+			var item = FindItem(category);
+			if (item == null) {
+				throw new KeyNotFoundException();
+			}
+
+			return item;
+		}
+
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
 			return _innerList.GetEnumerator();
